Folder objects read the per-type and global default folders only when they are built. If the user picks another data folder in the options afterwards, every object that already exists keeps pointing at the old one until it is rebuilt.

An object should be able to opt in to following the current defaults. Folders given to it explicitly, null included, must stay as given, and it should be possible to drop them and return to the defaults. Opting out again should keep the folders in use at that moment. Without opting in, nothing may change.

The parameterless constructor of Folders<T> copies its starting values out of static settings. It takes g_defbasefolder, replaces it with GlobalBaseFolder when it is null or empty, and takes g_defsubfolder as the subfolder. Its own comment says that later changes to the static settings do not affect instances already built. From then on BaseFolder, SubFolder and Folder work purely from the two instance fields.

That is awkward because the global base folder does not stay fixed for the life of the process. The desktop application assigns GlobalBaseFolder at startup and again from its options editing code, and the data providers derive from Folders<T>. A provider is probably long-lived, so one built before the user changes the data folder keeps resolving names against the old place.

Take a type T whose own default base is null, with GlobalBaseFolder set to "C:\Data" and DefaultSubFolder set to "Txt". A new instance has Folder equal to "C:\Data\Txt". If GlobalBaseFolder then becomes "D:\Work", the present code still answers "C:\Data\Txt", because m_basefolder holds the copied string. With the new behaviour switched on for that instance, the same sequence gives "D:\Work\Txt"; with it left off, the answer remains "C:\Data\Txt".

The simplest idea would be to make every instance read the statics each time. I reject that because it changes results for existing code: an instance built under one default and used under another would silently move. The present comment describes the snapshot as deliberate, so some caller may lean on it. An opt-in property, FollowDefaults, that starts as false keeps the snapshot as the normal case.

Another route is an event raised when the global folder changes, with each instance subscribing. A static event would hold every subscribed instance alive until it unsubscribes, and the per-type defaults would need the same treatment. Reading the settings at the moment of use needs no subscription and cannot miss a change.

Following requires knowing where a value came from. Today a field that holds "C:\Data" looks the same whether it was copied from a default or assigned by a caller. Comparing the field with the current default cannot settle it, since a caller may assign a string that happens to equal the default. So I keep two flags, m_ownbasefolder and m_ownsubfolder, which the BaseFolder and SubFolder setters turn on. The two are independent: an instance given its own subfolder can still follow the base.

Null needs care. Folder already treats a null base as meaningful, returning the subfolder alone, and a null subfolder likewise returns the base alone. If null meant "use the default" in the setters, that state could no longer be expressed while following. I therefore treat an assigned null as an explicit value like any other.

That leaves no way back from an explicit folder, which is why I add ResetFolders. It clears both flags and takes the defaults in force at that moment. This is exactly what the parameterless constructor has to do, so the constructor can call it and the two cannot drift apart. On an instance that does not follow, it is a fresh snapshot; on one that does, the getters go on reading the settings anyway.

The fallback from the per-type base to the global base is then needed both by ResetFolders and by the BaseFolder getter, so it goes into one private static helper, CurrentBaseFolder. It keeps the present rule: null or empty means GlobalBaseFolder, anything else is used as it stands. With g_defbasefolder equal to "" and GlobalBaseFolder equal to "C:\Data", both paths give "C:\Data", as the constructor does today.

Switching the option off could do one of two things: fall back to the values copied at construction, or keep what is in use right then. Going back to an old snapshot would surprise anyone who has just seen the instance work in "D:\Work". So the setter first stores what the getters return and only then clears the flag. Because the own flags are untouched, switching it on later resumes following. Switching it on takes effect at once, so an instance with an outdated snapshot moves immediately, and the property's comment needs to say so.

The other two constructors need a decision as well. The copy constructor must carry the option and both flags along with the raw fields; otherwise a copy of a following instance would stay on an outdated snapshot. The constructor that takes a subfolder sets its base to null on purpose, so both of its folders count as explicit. Otherwise switching the option on would suddenly give it a base folder and replace the very subfolder it was handed.

Folder must stop reading the fields directly, since they can be out of date while following. I read BaseFolder and SubFolder once each into locals and apply the same null rules to those. Reading them once also matters because the settings can change between two reads: a value tested as non-null could otherwise come back null when it reaches Path.Combine. The empty string for two nulls stays as it is.

The option adds a public property to a base class that several providers share. No existing member changes its signature, so code that derives from Folders<T> should go on compiling. If any derived type is bound to a property grid or serialised through its public properties, the new one would show up there; that still has to be checked. Letting a provider opt in is also a separate step, since a provider that caches file listings by path may need to refresh them when its folder moves.

Tests should pin down the default case first: build an instance, change GlobalBaseFolder, and check that Folder is unchanged. Then, with the option on, they should check that Folder moves, that an assigned base or an assigned null stays put, that ResetFolders returns to the defaults, that switching off keeps the latest folder, and that a copy follows too. One case should cover the constructor with a subfolder, where "x" must still give "x" with the option on. The settings are static, so each test has to restore them afterwards, and a private marker class as T keeps the per-type defaults away from real providers.

@@ -4,7 +4,8 @@
  * ConfigName prepends to file names, and a global base folder. Folders<T> has an instance base
  * folder and subfolder, which Folder joins into one path. Its parameterless constructor takes
  * per-type default values, falling back to the global base folder, and FullName adds a file name
- * to the result.
+ * to the result. An instance keeps the defaults it was built with unless FollowDefaults is set, in
+ * which case every folder it was not given explicitly is read from the settings on each use.
  */
 using System.Linq;
 using System.Text;
@@ -110,18 +111,19 @@
 
 		public Folders()
 		{
-			// The defaults are read once, here, so later changes to the static settings do not
-			// affect instances already built.
-			m_basefolder = g_defbasefolder;
-			if (m_basefolder == null || m_basefolder.Length == 0)
-				m_basefolder = GlobalBaseFolder;
-			m_subfolder = g_defsubfolder;
+			// The folders start from the defaults in force now. Unless FollowDefaults is set,
+			// later changes to the static settings do not affect this instance.
+			ResetFolders();
 		}
 
 		public Folders(Folders<T> f)
 		{
 			m_basefolder = f.m_basefolder;
 			m_subfolder = f.m_subfolder;
+			// The copy follows the defaults exactly where the source does.
+			m_ownbasefolder = f.m_ownbasefolder;
+			m_ownsubfolder = f.m_ownsubfolder;
+			m_follow = f.m_follow;
 		}
 
 		public Folders(string subfolder)
@@ -129,6 +131,9 @@
 			m_subfolder = subfolder;
 			// A null base makes Folder return the subfolder alone.
 			m_basefolder = null;
+			// Both values are chosen here, so neither gives way to a default.
+			m_ownbasefolder = true;
+			m_ownsubfolder = true;
 		} 
 
 		#endregion
@@ -151,20 +156,79 @@
 			set { g_defsubfolder = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the subfolder. An assigned value, null included, belongs to this instance
+		/// and does not follow DefaultSubFolder.
+		/// </summary>
+		/// <seealso cref="FollowDefaults"/>
 		public string SubFolder
 		{
-			get { return m_subfolder; }
-			set { m_subfolder = value; }
-		}
-
-		/// <summary>
-		/// Gets or set the working folder for this series file manager.
+			get
+			{
+				if (m_follow && !m_ownsubfolder)
+					return g_defsubfolder;
+				return m_subfolder;
+			}
+			set
+			{
+				m_subfolder = value;
+				m_ownsubfolder = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the working folder for this series file manager. An assigned value, null
+		/// included, belongs to this instance and does not follow the default base folders.
 		/// </summary>
 		/// <seealso cref="Folder"/>
+		/// <seealso cref="FollowDefaults"/>
 		public string BaseFolder
 		{
-			get { return m_basefolder; }
-			set { m_basefolder = value; }
+			get
+			{
+				if (m_follow && !m_ownbasefolder)
+					return CurrentBaseFolder();
+				return m_basefolder;
+			}
+			set
+			{
+				m_basefolder = value;
+				m_ownbasefolder = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the folders that were not given explicitly follow later changes
+		/// of DefaultBaseFolder, DefaultSubFolder and GlobalBaseFolder. False by default.
+		/// Setting it to true takes effect at once; setting it to false keeps the folders in use
+		/// at that moment.
+		/// </summary>
+		/// <seealso cref="ResetFolders"/>
+		public bool FollowDefaults
+		{
+			get { return m_follow; }
+			set
+			{
+				if (!value)
+				{
+					// The fields may be older than the defaults that were being followed.
+					m_basefolder = BaseFolder;
+					m_subfolder = SubFolder;
+				}
+				m_follow = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops the folders given explicitly and takes the current defaults instead. Later
+		/// changes of the defaults are only seen when FollowDefaults is set.
+		/// </summary>
+		public void ResetFolders()
+		{
+			m_basefolder = CurrentBaseFolder();
+			m_subfolder = g_defsubfolder;
+			m_ownbasefolder = false;
+			m_ownsubfolder = false;
 		}
 
 		public string FullName(string file)
@@ -182,15 +246,18 @@
 		{
 			get
 			{
+				// Each value is read once, as the defaults may change between two reads.
+				string basefolder = BaseFolder;
+				string subfolder = SubFolder;
 				// Example: base "data" and subfolder "x" combine with the platform separator; with
 				// both null the result is an empty string, not null.
-				if (m_basefolder == null && m_subfolder == null)
+				if (basefolder == null && subfolder == null)
 					return "";
-				if (m_basefolder == null)
-					return m_subfolder;
-				if (m_subfolder == null)
-					return m_basefolder;
-				return Path.Combine(m_basefolder, m_subfolder);
+				if (basefolder == null)
+					return subfolder;
+				if (subfolder == null)
+					return basefolder;
+				return Path.Combine(basefolder, subfolder);
 			}
 		} 
 
@@ -201,6 +268,18 @@
 		static string g_defbasefolder;
 		static string g_defsubfolder;
 
+		/// <summary>
+		/// The base folder that the settings give at this moment: the default of this type, or
+		/// the global base folder when the type has none.
+		/// </summary>
+		static string CurrentBaseFolder()
+		{
+			string basefolder = g_defbasefolder;
+			if (basefolder == null || basefolder.Length == 0)
+				return GlobalBaseFolder;
+			return basefolder;
+		}
+
 		#endregion
 
 		#region Fields
@@ -208,6 +287,13 @@
 		string m_subfolder;
 		string m_basefolder;
 
+		// True when the folder was given explicitly rather than taken from the defaults.
+		bool m_ownsubfolder;
+		bool m_ownbasefolder;
+
+		// True when folders taken from the defaults are read again on each use.
+		bool m_follow;
+
 		#endregion
 	}
 }
